The key-rule tests cover only the happy paths. They never check that an ordinary key (a letter, an arrow along the line, Home or End) leaves the focus in the box and still raises its event. The decimal box's single-point rule is checked only against "12.5". We want these edge cases pinned, so that a loosened focus rule or a stale point check cannot slip through.

Today the focus tests feed each TextBox only the navigation keys Enter, Down, Up and Escape. Enter and Down go through OnKeyDown, and Up and Escape go through OnKeyUp. Nothing checks the other side of that rule. Suppose a control compared key codes too loosely, or called SelectNextControl for every key. Then the existing assertions would all still pass, yet the user could not type a letter or move the caret without being thrown to the next field. The decimal test has a similar gap. It shows that '.' passes into an empty box and that a second '.' is kept out once the text is "12.5". It never shows that digits and backspace still pass after the point is in. It never checks a point typed first, with no digits before it. It never shows that the point is allowed again once the text no longer holds one. A check that remembered "a point was typed" instead of reading the current Text would pass the present test.

The Mover helper already records where the focus lands and whether the control raised KeyDown or KeyUp for the key. So the natural way to cover the first gap is to reuse it with keys that must not navigate. I do not invent a new harness. For every one of the four boxes I send Keys.A, Keys.Left and Keys.Home through OnKeyDown. I send Keys.A, Keys.Right and Keys.End through OnKeyUp. Each must stay in "caja" with its event raised, for example "A:caja" and "Left:caja". If the control swallowed the event the helper would add ":sin evento", and if the focus moved it would report "antes" or "despues". StringNup belongs in this list as well. It differs only in leaving Up and Escape to the form, and ordinary keys must behave the same in it.

I deliberately avoid crossing the directions, such as Up on key down. The existing tests do not state what the controls do with a navigation key in the other phase. Pinning a guess there would test an assumption, not a rule.

For the decimal box I extend the existing test. The caja instance already holds "12.5" at that point, so Pulsar(caja, "07\b") should now give "pasa,pasa,pasa", the same as on an empty box. Setting Text to "." makes a second '.' give "fuera". That case catches a check that only looks for a point after some digits. Setting Text to "125" and then to "" should both let '.' through again with "pasa". The rule must follow the text as it stands now, not what was typed before.

None of this loosens an existing check. The old assertions stay in place and run in the same order. The new ones either follow them or sit in their own Fact, so each failure names the rule it breaks. Under Xvfb each Mover call adds a few 40 ms timer ticks per key. With three keys per direction and four controls that cost is small.

@@ -113,6 +113,21 @@
         }
 
         [Fact]
+        public void OtrasTeclas_NoMuevenElFoco_YLevantanSuEvento()
+        {
+            // letters and keys that move along the line must leave the focus in the box
+            foreach (var nuevo in new Func<TextBox>[] {
+                () => new ControlTextBoxDecimal.clase_TextBoxDecimal(),
+                () => new ControlTextBoxString.clase_TextBoxString(),
+                () => new ControlTextBoxStringNup.clase_TextBoxStringNup(),
+                () => new ControlTextBoxEntero.clase_TextBoxEntero() })
+            {
+                Assert.Equal(new[] { "A:caja", "Left:caja", "Home:caja" }, Mover(nuevo(), false, Keys.A, Keys.Left, Keys.Home));
+                Assert.Equal(new[] { "A:caja", "Right:caja", "End:caja" }, Mover(nuevo(), true, Keys.A, Keys.Right, Keys.End));
+            }
+        }
+
+        [Fact]
         public void EnterTabYEscape_QuedanFueraDelTexto_SinKeyPress()
         {
             foreach (TextBox caja in new TextBox[] {
@@ -130,6 +145,16 @@
             Assert.Equal("pasa", Pulsar(caja, '.'));
             caja.Text = "12.5";
             Assert.Equal("fuera", Pulsar(caja, '.'));
+            // once the point is in, digits and backspace still pass
+            Assert.Equal("pasa,pasa,pasa", Pulsar(caja, "07\b"));
+            // a point typed first counts as well
+            caja.Text = ".";
+            Assert.Equal("fuera", Pulsar(caja, '.'));
+            // with no point left in the text, a new one passes again
+            caja.Text = "125";
+            Assert.Equal("pasa", Pulsar(caja, '.'));
+            caja.Text = "";
+            Assert.Equal("pasa", Pulsar(caja, '.'));
         }
 
         [Fact]
